The texts Bezeichnung and Typ of a Stockwerk are documented as nvarchar(200), but the entity accepts text of any length for both. An oversized text is therefore only a problem once the record is stored, far from the place that supplied it.

Assigning text that does not fit the column should fail at once with an ArgumentException that names the property, the actual length and the allowed length, and the previous value must stay in place. Trailing blanks do not count towards the length. Null and any text that fits must behave as they do today.

The two text properties, Bezeichnung and Typ, each carry their column definition in the comment directly above them: nvarchar(200) NOT NULL for the first and nvarchar(200) NULL for the second. The setters below those comments do nothing with the width. Each hands the incoming value straight to SetPropValue and stores the result in Ditem, so the limit exists only as documentation.

The consequence is a late failure. A text of 250 characters sits in the entity as if it were valid, and only writing the row can expose it. At that point the database probably answers with a truncation error, which depending on its version may not even say which column is meant. With two text columns of the same width in one record, that is a poor starting point for finding the wrong input. The entity knows the property and the value at the moment of assignment, so that is where the check belongs.

I considered cutting the text down to 200 characters. It would make storing succeed, but it would change what the user typed without telling anyone, and for a name that is worse than an error. I also considered checking only at save time, but saving is probably the base class's business, and by then the caller who supplied the text is out of reach. Refusing the value in the setter is the most direct option, and ArgumentException is the standard type for it.

The check goes into one small private helper, CheckTextLength, which either returns the text unchanged or throws. Because it returns its input, it can be used as the value argument of SetPropValue, and the setters keep the shape that the rules comment in this class prescribes. I add a line to that comment, since otherwise the described form of the setter would no longer be accurate for text columns. The widths become two constants, one per column, because the columns can be widened independently even though both are 200 now.

Order matters here. C# evaluates the arguments before making the call, so if CheckTextLength throws, SetPropValue is never entered and the assignment to Ditem never happens. Whatever change tracking or notification SetPropValue performs is therefore not triggered for a rejected value, and the property still returns what it held before.

Take Typ holding "EG" and an assignment of 201 letters "x". Today the setter passes all 201 characters to SetPropValue, with nothing to stop them. With the check, the length is 201, which is greater than 200, so the caller gets an ArgumentException whose message names Typ, 201 and 200, and Typ is still "EG". With exactly 200 letters the comparison 200 > 200 is false, and the same string goes to SetPropValue just as it does now.

Trailing blanks need some care. As far as I know, an nvarchar column silently drops excess blanks at the end of a text, so 200 letters followed by one blank can be stored today although the string has 201 characters. Rejecting that would break input that works. I therefore measure the text after TrimEnd(' '), which gives 200 for this example, but I return the original string, so the value that reaches SetPropValue is still the one with the blank. Only the measurement ignores the blanks. A tab or a line break at the end does count, because it is not a blank that the column would drop.

Null stays allowed for both properties. For Typ that is simply a valid value. For Bezeichnung the column is NOT NULL, but an unfinished record may well hold null for a while, and whether it is complete is a separate question from whether a given text fits. The helper treats null as length 0 and hands it back. The length itself is string.Length, which counts UTF-16 units. That matches how nvarchar measures its width, so a character outside the basic plane uses two of the 200 in both places.

Existing callers notice one thing: an assignment that used to go through with more than 200 counted characters now throws. Input forms bound to these properties should be checked for how they display such an exception. The other point to confirm is that rows read from the database are written to Ditem directly and do not pass through these setters. That is probably so, and even if it were not, a value coming out of a column of this width would fit.

Tests should pin the boundary for each property separately: 200 letters accepted, 201 rejected with the property name in the message, and the old value still present after the rejection. Two more cases are worth having: 200 letters plus a trailing blank comes back unchanged with all 201 characters, and null is accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -25,6 +26,15 @@
     {
         //----------------------------------------------------------------------------------------------------------------
 
+        // Breite der Textspalten in Zeichen, wie in der Tabelle STOCKWERK definiert
+
+        /// <summary> Width of column [BEZEICHNUNG]. </summary>
+        private const int BezeichnungMaxLength = 200;
+        /// <summary> Width of column [TYP]. </summary>
+        private const int TypMaxLength = 200;
+
+        //----------------------------------------------------------------------------------------------------------------
+
         private DiStockwerk ditem;
         public DiStockwerk Ditem
         {
@@ -69,12 +79,41 @@
 
         // -------------------------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Checks that a text fits into its nvarchar column before a property takes it over.
+        /// </summary>
+        /// <param name="propName"> Name of the property that is being set.</param>
+        /// <param name="value"> Text to check. Null is allowed.</param>
+        /// <param name="maxLength"> Width of the column in characters.</param>
+        /// <returns>
+        /// Returns the text unchanged.
+        /// </returns>
+        /// <exception cref="ArgumentException"> The text is longer than the column.</exception>
+        private static string CheckTextLength(string propName, string value, int maxLength)
+        {
+            // Trailing blanks do not count. An nvarchar column drops the excess ones without an
+            // error, so such a text can be stored.
+            int length = (value == null) ? 0 : value.TrimEnd(' ').Length;
+            if (length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Text in '{0}' ist zu lang: {1} Zeichen, erlaubt sind {2}.",
+                        propName, length, maxLength),
+                    "value");
+            }
+            return value;
+        }
+
+        // -------------------------------------------------------------------------------------------------------------
+
         // Properties zugreifen auf DiStockwerk - Werte
 
         /* Regeln für Properties:
          * - get-Zweig     : return ditem.<propname>
          * - set-Zweig     : ditem.<propname> = SetPropValue ("<propname>", data.<propname>, value, true);
          *                   return hat die gleiche Signatur wie Property
+         * - Textspalten   : im set-Zweig statt value
+         *                   CheckTextLength ("<propname>", value, <propname>MaxLength)
          */
 
         /// <summary> 
@@ -95,10 +134,17 @@
 		/// <value> 
         /// [BEZEICHNUNG] nvarchar(200) NOT NULL, 
         /// </value> 
+        /// <exception cref="ArgumentException">
+        /// The text is longer than the column. The previous value is kept.
+        /// </exception>
         public string Bezeichnung
         {
             get { return Ditem.Bezeichnung; }
-            set { Ditem.Bezeichnung = SetPropValue("Bezeichnung", Ditem.Bezeichnung, value, true); }
+            set
+            {
+                Ditem.Bezeichnung = SetPropValue("Bezeichnung", Ditem.Bezeichnung,
+                    CheckTextLength("Bezeichnung", value, BezeichnungMaxLength), true);
+            }
         }
         /// <summary> 
         /// Gets or sets the Typ for this EStockwerk. 
@@ -106,10 +152,17 @@
 		/// <value> 
         /// [TYP] nvarchar(200)  NULL, 
         /// </value> 
+        /// <exception cref="ArgumentException">
+        /// The text is longer than the column. The previous value is kept.
+        /// </exception>
         public string Typ
         {
             get { return Ditem.Typ; }
-            set { Ditem.Typ = SetPropValue("Typ", Ditem.Typ, value, true); }
+            set
+            {
+                Ditem.Typ = SetPropValue("Typ", Ditem.Typ,
+                    CheckTextLength("Typ", value, TypMaxLength), true);
+            }
         }
         /// <summary> 
         /// Gets or sets the Lfdnr for this EStockwerk.
